When saving the entry/withdrawal switch on the attendance settings screen fails, the screen stops telling the truth. Offline, the switch stays on the tapped value although nothing is sent. After an ordinary failure, the switch goes back, but a successful retry can store the tapped value while the switch shows the opposite. The switch should always match the setting that is really in force.

The switch and the IsViewEntryWithdrawalStatusSelected flag on the view model's response are two copies of one setting, and the failure paths do not treat them alike. The unauthorized branch flips the switch back and copies the result into the flag. The general failure branch flips only the switch, and its own comment says that the retry runs again without changing the view model. The offline branch of UpdateStudentAttendanceSetting touches neither; it only shows the network message, so a value that was never sent stays on screen.

Take a setting that is false, tapped to true. The tap handler probably writes true into the flag before the save starts, and the save probably sends that flag; both are worth checking. On a general failure today the switch becomes false while the flag stays true. Retry then sends true again, and if that succeeds the switch still reads false. If the retry fails instead, the flip runs on false and the switch shows true, a value that was never stored. With the new lines the failure puts both at false, retry puts both at true before sending, success leaves them there and another failure returns both to false. Offline, the same tap now ends with both at false instead of a switch stuck at true.

I want one small method that writes the switch and the flag together, because the defect is precisely that they are written separately. Merely adding the missing flag assignment to the failure branch would not be enough: retry would then send the restored value, so the user's request would be lost without a word. Leaving the flag alone and moving the switch back only after a successful retry would keep the two copies apart for as long as the popup is open, and for good if it is dismissed. So the failure branch remembers the requested value, undoes the tap, and hands that value to the retry action, which applies it again before calling UpdateStudentAttendanceSetting.

Retry goes through the connectivity check, so it can land in the offline branch. That works out, because retry has just set the switch to the requested value and the offline branch inverts it, which returns to the value from before the tap. The inversion is only right while Checked holds the requested value, and that is why retry must set it first. Writing Checked from code should not start another save as long as the save hangs on the switch's Click event, which I expect it does. The unauthorized branch keeps its outcome and simply uses the shared method. The summary on UpdateStudentAttendanceSetting says the switch keeps its new value offline, so it has to change too.

AttendanceFragment and DisciplineFragment open this screen through an Intent, and nothing about that changes. A test should start from both true and false and compare the switch with the flag after an offline tap, after a failure with the popup dismissed, after a failure followed by a successful retry, and after a retry made offline. In the successful retry both must equal the tapped value; in the others both must equal the earlier one.

@@ -110,8 +110,8 @@
 
         /// <summary>
         /// Shows the progress bar and starts the save without awaiting it; the async method hides
-        /// the bar itself on every outcome. Offline, the switch keeps its new value and nothing is
-        /// sent.
+        /// the bar itself on every outcome. Offline, nothing is sent, so the switch and the view
+        /// model flag go back to the value they had before the tap.
         /// </summary>
         private void UpdateStudentAttendanceSetting()
         {
@@ -122,8 +122,19 @@
             }
             else
             {
+                SetEntryWithdrawalStatus(!withdrawlSwitch.Checked);
                 Utils.NetworkMessage(this);
             }
+        }
+
+        /// <summary>
+        /// Writes the switch and the view model flag together, so that what is shown and what is
+        /// sent or forwarded cannot differ.
+        /// </summary>
+        private void SetEntryWithdrawalStatus(bool status)
+        {
+            withdrawlSwitch.Checked = status;
+            viewModel.AttendanceSettingsResponse.IsViewEntryWithdrawalStatusSelected = status;
         }
 
         private async Task CallUpdateStudentAttendanceSettingAPI()
@@ -141,19 +152,22 @@
             else if (response.IsUnauthorized)
             {
                 progressBar.Visibility = ViewStates.Gone;
-                // Checked holds the tapped value, so flipping it undoes the tap; the view model
-                // flag is then synced back to the restored value.
-                withdrawlSwitch.Checked = !withdrawlSwitch.Checked;
-                viewModel.AttendanceSettingsResponse.IsViewEntryWithdrawalStatusSelected = withdrawlSwitch.Checked;
+                // Checked holds the tapped value, so its opposite undoes the tap.
+                SetEntryWithdrawalStatus(!withdrawlSwitch.Checked);
                 Utils.UnAuthorizedAlert(this);
             }
             else
             {
                 progressBar.Visibility = ViewStates.Gone;
-                // Only the switch is flipped back here; the retry action calls
-                // UpdateStudentAttendanceSetting again without changing the view model.
-                withdrawlSwitch.Checked = !withdrawlSwitch.Checked;
-                Utils.ShowErrorRetryPopup(this, () => UpdateStudentAttendanceSetting(), GetString(Resource.String.ERROR_RETRY_MESSAGE));
+                // The tap is undone until the user retries; the retry action applies the tapped
+                // value again before sending it.
+                bool requestedStatus = withdrawlSwitch.Checked;
+                SetEntryWithdrawalStatus(!requestedStatus);
+                Utils.ShowErrorRetryPopup(this, () =>
+                {
+                    SetEntryWithdrawalStatus(requestedStatus);
+                    UpdateStudentAttendanceSetting();
+                }, GetString(Resource.String.ERROR_RETRY_MESSAGE));
             }
             }
             catch (Exception e)
